Frames can only be read today by blocking on a Stream until a whole frame has arrived. Links that deliver bytes in pieces, such as event-driven serial ports or sockets read asynchronously, have no way to split incoming data into payloads. Anyone who tries has to copy the start byte, length and checksum rules, and those copies can drift. I want a way to feed received bytes in as they come and get each complete payload back. It must apply exactly the same start-byte and checksum checks, and report errors the same way, as the existing reader. Sending and blocking reads must not change.

Frame holds the whole wire format. Wrap builds a frame: the start byte 0x7E, two length bytes in little endian, the payload, and a checksum byte that makes everything after the start byte sum to zero modulo 256. Read is the only way back. It pulls one byte and rejects anything but 0x7E. It then pulls two length bytes, then the payload plus the checksum in one ReadExactly call. It checks the running sum and strips the checksum. Every step blocks on the Stream until enough bytes exist, and ReadExactly throws EndOfStreamException if the stream ends early.

That fits the way the engine uses it now, which is to write a wrapped request and then call Frame.Read on the same stream. It does not fit a transport that hands over bytes as they arrive. A serial port raising data events or a socket read in arbitrary chunks gives you, say, "7E 01" in one delivery and "00 02 FD" in the next. Nothing here can hold a half-received frame and resume later. The framing rules live only as inline code in Read, so the only options are to wrap every chunk in a fake stream or to write the rules out again. The checksum rule is already written twice, once as a loop in Wrap and once as a loop in Read, each with its own comment on which bytes count.

I will add a small stateful decoder next to Frame. It takes one byte at a time and returns the payload when that byte completes a frame, or null otherwise. It takes bytes singly rather than in chunks because of errors. If the decoder took a whole chunk and hit a bad checksum halfway, it would have to either drop the rest of the chunk or report a partial list along with an exception. With one byte per call the exception belongs to exactly one byte. The caller catches it and goes on pushing the following bytes, losing nothing. A chunk helper can be built on top later if it turns out to be needed.

The checks have to be identical to Read's, so I will pull them into Frame rather than repeat them. A private Sum over a ReadOnlySpan<byte> replaces the two loops. Wrap applies it to the span from index 1 of length frame.Length - 2, which is exactly the length bytes and payload the old loop covered (i from 1 up to, not including, frame.Length - 1). An internal Unwrap takes the two length bytes and the payload-plus-checksum array. It throws InvalidCrc when Sum(len) + Sum(rest) is not zero as a byte, and otherwise returns rest[..^1]. Read ends in Unwrap, and so does the decoder, so the checksum rule exists in one place for reading. The existing comment in Read about a zero length giving an empty payload that Decode then rejects stays above the return, because it is still true.

I keep Unwrap internal. Only code in this library needs it, and it would be an odd public entry point because it expects the caller to have split the length off already. Sum stays private, since only Frame uses it. Before the change, Wrap cast -sum to byte. After it, Wrap casts -Sum(...) to byte. Both negate a byte that has been promoted to int and take the low eight bits, so every frame Wrap produces is unchanged. For the documented example, payload [2] still gives 7E 01 00 02 FD.

The decoder's state is a counter named received. It is -1 while waiting for a start byte and otherwise counts the bytes taken after 0x7E. A byte pushed while idle must be 0x7E. If it is not, the decoder throws DevCommException with the same message and InvalidResponse code that Read uses, and it stays idle. The next two bytes go into a two-byte len array. Once both are in, the decoder allocates rest with (len[0] | len[1] << 8) + 1 entries, the same expression Read uses. Later bytes fill rest. When received - 2 reaches rest.Length the frame is complete. The decoder resets first and then calls Unwrap. A checksum failure therefore leaves it idle and ready for the next start byte rather than stuck in a dead frame.

Here is the example traced through. Pushing 7E, 01, 00, 02, FD returns null four times. The third push allocates a two-byte rest, since the length is 1 and the checksum adds one. The fifth push fills rest[1], finds received - 2 equal to 2, and hands len = [01, 00] and rest = [02, FD] to Unwrap. The sum is 0x01 + 0x00 + 0x02 + 0xFD = 0x100, which is zero as a byte, so [02] comes back. If the last byte were FC instead, the sum would be 0xFF, Unwrap would throw InvalidCrc, and a following 7E would start a new frame cleanly. Read over a stream with those same bytes returns [02] or throws InvalidCrc in the same cases, because it now goes through the same Unwrap.

There are edge cases to cover. A zero-length frame, 7E 00 00 00, allocates a one-byte rest and returns an empty array, exactly as Read does. ProtocolResponse.Decode goes on rejecting it as the answer of another protocol. A 0x7E inside a payload is plain data, because the format has no byte stuffing and the length alone decides where a frame ends. The decoder must not treat it as a new start, and it does not, because it only looks for START while idle. The largest frame the length can describe is 65535 payload bytes, so rest never exceeds 65536 entries. I also add Reset as a public method, so a transport that reopens or knows the line was disturbed can drop a half-received frame, and InFrame, so it can tell whether one is pending.

Nothing callers rely on changes. Wrap and Read keep their signatures, results and exceptions, so CommEngine's write and read lines behave as they do today. The new class is additive. The comment at the top of the namespace gains a sentence naming both ways of reading frames, so the format description stays the single reference.

Returning null for "not yet complete" is the plainest signal here, and it matches how nothing else in the file uses nullable annotations. An empty array cannot serve as the signal, because it is a legitimate result for a zero-length frame.

Tests should pin down four things. First, Wrap output is byte-for-byte unchanged for a few payloads. Second, for any wrapped payload, pushing the frame one byte at a time returns null until the last byte and then the payload. Third, a wrong first byte or a bad checksum throws the same error codes as Read, after which a valid frame decodes normally. Fourth, a zero-length frame and a payload containing 0x7E both decode correctly.

@@ -14,6 +14,7 @@
 {
     // Every protocol travels in one frame: 0x7E, length (2 bytes, little endian), payload, checksum;
     // the bytes after 0x7E, checksum included, sum to zero modulo 256. payload[0] is the protocol tag.
+    // Frame.Read takes frames from a blocking Stream; FrameDecoder takes them byte by byte as they arrive.
     public static class Frame
     {
         public const byte START = 0x7E;
@@ -30,12 +31,9 @@
             frame[1] = (byte)payload.Length;
             frame[2] = (byte)(payload.Length >> 8);
             payload.CopyTo(frame, 3);
-            byte sum = 0;
             // The sum covers both length bytes and the payload. It skips the start byte and the
             // checksum slot.
-            for (int i = 1; i < frame.Length - 1; i++)
-                sum += frame[i];
-            frame[^1] = (byte)-sum;
+            frame[^1] = (byte)-Sum(frame.AsSpan(1, frame.Length - 2));
             return frame;
         }
 
@@ -46,15 +44,26 @@
             byte[] len = ReadExactly(stream, 2);
             // This reads the payload plus the trailing checksum byte.
             byte[] rest = ReadExactly(stream, (len[0] | len[1] << 8) + 1);
-            // The length bytes count towards the sum, as in Wrap.
-            byte sum = (byte)(len[0] + len[1]);
-            foreach (byte b in rest)
-                sum += b;
-            if (sum != 0)
-                throw DevCommException.Create(DevCommErrorEnum.InvalidCrc);
             // The checksum byte is removed. A zero length gives an empty payload, which Decode
             // then rejects.
+            return Unwrap(len, rest);
+        }
+
+        // Takes the two length bytes and the payload followed by the checksum byte. The length
+        // bytes count towards the sum, as in Wrap. Returns the payload without the checksum.
+        internal static byte[] Unwrap(ReadOnlySpan<byte> len, byte[] rest)
+        {
+            if ((byte)(Sum(len) + Sum(rest)) != 0)
+                throw DevCommException.Create(DevCommErrorEnum.InvalidCrc);
             return rest[..^1];
+        }
+
+        private static byte Sum(ReadOnlySpan<byte> bytes)
+        {
+            byte sum = 0;
+            foreach (byte b in bytes)
+                sum += b;
+            return sum;
         }
 
         private static byte[] ReadExactly(Stream stream, int count)
@@ -63,6 +72,60 @@
             // Stream.ReadExactly throws EndOfStreamException if the stream ends first.
             stream.ReadExactly(buffer);
             return buffer;
+        }
+    }
+
+    // Splits frames out of bytes that arrive in pieces, for links that deliver data by events or
+    // chunks rather than through a blocking Stream. Frames are checked exactly as Frame.Read does.
+    public sealed class FrameDecoder
+    {
+        private readonly byte[] len = new byte[2];
+        private byte[] rest;
+        // Bytes of the current frame taken after 0x7E, or -1 while waiting for the start byte.
+        private int received = -1;
+
+        /// <summary>
+        /// True between a start byte and the checksum byte of its frame.
+        /// </summary>
+        public bool InFrame => received >= 0;
+
+        /// <summary>
+        /// Drops a half-received frame; the next byte must be 0x7E again.
+        /// </summary>
+        public void Reset()
+        {
+            received = -1;
+            rest = null;
+        }
+
+        /// <summary>
+        /// Takes the next byte from the link. Returns the payload when the byte completes a frame,
+        /// otherwise null. Throws DevCommException for a byte outside a frame that is not 0x7E, or
+        /// when the checksum fails; the decoder then waits for the next start byte.
+        /// </summary>
+        public byte[] Push(byte b)
+        {
+            if (received < 0)
+            {
+                if (b != Frame.START)
+                    throw DevCommException.Create("Frame does not start with 0x7E.", DevCommErrorEnum.InvalidResponse);
+                received = 0;
+                return null;
+            }
+            if (received < 2)
+            {
+                len[received++] = b;
+                // The payload plus the trailing checksum byte, as in Frame.Read.
+                if (received == 2)
+                    rest = new byte[(len[0] | len[1] << 8) + 1];
+                return null;
+            }
+            rest[received++ - 2] = b;
+            if (received - 2 < rest.Length)
+                return null;
+            byte[] done = rest;
+            Reset();
+            return Frame.Unwrap(len, done);
         }
     }
 
